Once an audio page's main clip has ended, the page just waits. A reader who misses the cue to press a button hears nothing more: the page stays silent, or ends when the countdown runs out. Page authors need an optional spoken reminder for this, off by default, with a choice of how many times it plays, how long the silence before it lasts, and which clip is used, falling back to the main clip. A reminder must not be cut off by the countdown or block page turning, and any button press ends the reminders.

The node works in two phases. While `playEnd` is false it plays the main clip, and afterwards it ticks a chosen delegate action, if there is one, and all of its children. Nothing in the second phase addresses a reader who does nothing. The only thing that reacts to time there is the countdown, and its only reaction is to destroy the node and return `Status.Success`.

The values in the existing comment show the gap well. With `timeOut` 5 and `startTime` 12.0, the elapsed time at 17.1 is 5.1, so the node ends. Between 12.0 and 17.1 the reader hears nothing. If the countdown was never armed, `startTime` is not positive on a fresh node and the silence has no end at all. For a page whose buttons are the point of the exercise, both outcomes are weak.

I want the reminder to be something a page asks for, so I add three public fields beside `timeOut`: `remindTimes`, `remindDelay` and `remindSrc`. `remindTimes` defaults to 0, and `ArmRemind` returns at once in that case, so existing pages behave as they do now. Public fields such as `src` and `timeOut` are probably filled in from page data by name. If so, the new ones are reachable the same way, but it still has to be checked that the loader accepts an `int` field.

The tempting shortcut is to treat a reminder as if the reader had pressed a replay button and put the clip in `delegateActionNode`. I decide against it. The class comment says page turning is blocked while a delegate plays. That is reasonable for something the reader asked for, but a reminder arrives uninvited, and a child who wants to move on should not be held by it. So the reminder gets its own `PlayAudio` in `remindNode` and its own small state, and it never touches the page-turn event.

Having a separate node also keeps the main clip's own state out of it. Even when `remindSrc` is empty and the reminder repeats `src`, it does so through a second `PlayAudio`, so `playNode` stays in whatever state the first phase left it.

The countdown needs care, because a reminder that starts late in it would be cut off when the node destroys itself. `StartRemind` therefore sets `startTime` to -1 when `checkTimeOut` is true, and the existing condition `startTime > 0` then holds the countdown still. When the clip succeeds, `UpdateRemind` sets `startTime` to the current time, so the reader gets a full `timeOut` after hearing the prompt. If the countdown was never armed, `checkTimeOut` is false and `startTime` is left alone in both places.

Take the same page with `remindTimes` 1 and the default `remindDelay` of 3. The main clip ends at 12.0, and at 15.1 the quiet time is 3.1, so the reminder starts and the countdown stops. If the clip finishes at 17.1, the countdown begins again from 17.1. `remindLeft` is now 0, so no second reminder follows, and the node ends once the time passes 22.1. Today it is already gone at 17.1.

The order inside the second phase matters when both limits are passed in one frame. The timeout check comes first and returns, so a `remindDelay` equal to or longer than `timeOut` never gets its turn while the countdown is running. I consider that the right reading of the two values, because `timeOut` is the stronger promise. The comment on `remindDelay` tells authors to keep it shorter. Where no countdown runs, any delay works.

A button press ends the reminders for good, which is why `OnClickHandler` begins with `StopRemind`. That call resets a reminder in progress and sets `remindLeft` to 0, so the chosen action does not compete with the prompt. I do not refill the count after a press: the reminder exists for a reader who has not responded, and repeating the question to someone who has just answered would be irritating. It also means a finished delegate and a paused reminder never coexist, so no code that looks at the delegate's status can restart the countdown under a playing reminder.

There are cases where a reminder should not be armed even though the page asks for one. A page with no `UIButton` child has nothing to press, so `HasButton` rules it out. If a delegate has already been chosen when the main clip ends, the reader has responded and `ArmRemind` leaves the count at 0. When `GlobalVars.GetNewQualityType()` is true, the stage probably moves on by itself after the clip, and a reminder could then speak over the next stage, so that mode is excluded too.

I arm the reminder just before `OnPlayExit` and not after it. That method probably tells the rest of the program that the step is done, and a listener might reset or destroy this node in response. With the arming done first, any such reset clears it through `StopRemind`. Done afterwards, it would bring a reminder back to life on a node that has been told to stop.

`Reset` and `Destroy` both have to let go of a reminder. `Reset` already clears `delegateActionNode`, `playEnd` and `checkTimeOut`, and leaving `remindPlaying` set there would carry an old prompt into the next run. `Destroy` matters more than usual, because page turning stays possible while a reminder plays, so the page can be torn down in the middle of one. `remindNode` is not among the children, so nothing else would stop it. I expect `Reset` on a `PlayAudio` to silence its sound, since the click handler already relies on resetting the previous action before starting another, but that is worth confirming by ear.

One limit I accept is that a reminder counts as finished only on `Status.Success`, the status the end of the node itself returns. A reminder clip that never succeeds would hold an armed countdown for as long as no button is pressed. Treating any status other than running as finished would be a guess about `PlayAudio` that I cannot back up, so authors need to name a valid clip.

A test should pin down four things. With `remindTimes` at 0, a page whose countdown starts at 12.0 still ends at 17.1 and plays nothing extra. With `remindTimes` 2 and no press, exactly two reminders play, each after its own quiet spell, and the countdown runs its full length only after the second. A press during a reminder stops it and no other follows. And a `Reset` or `Destroy` in the middle of a reminder leaves `remindPlaying` false, with page turning never having been switched off by the reminder.

@@ -4,7 +4,10 @@
  * the last button with a slot. In the first phase, OnUpdate ticks the audio until it succeeds,
  * reports the page as read, and may start a countdown. In the second phase, it ticks the chosen
  * delegate action and all children. Page turning is blocked while a delegate plays. When the
- * countdown exceeds timeOut, the node destroys itself and succeeds.
+ * countdown exceeds timeOut, the node destroys itself and succeeds. If remindTimes is set, a
+ * reminder clip plays in the second phase whenever no button has been pressed for remindDelay
+ * seconds. The countdown waits while a reminder plays, page turning stays possible, and the first
+ * button press ends the reminders.
  */
 using UnityEngine;
 
@@ -17,12 +20,29 @@
 		private float startTime = -1;
 		public bool isLast;
 
+		// How many reminders may play for a reader who presses no button after the main audio.
+		// 0 means no reminders.
+		public int remindTimes = 0;
+		// Quiet seconds before each reminder. Keep it shorter than timeOut, otherwise a running
+		// countdown ends the node before the reminder is due.
+		public float remindDelay = 3;
+		// Clip of the reminder. When empty, the main clip is used.
+		public string remindSrc;
+
 		private PlayAudio playNode;
 		private bool playEnd;
 		private Node delegateActionNode;
 	    private bool mReadEventActive=true;
 
 		private bool checkTimeOut;
+
+		// The reminder has its own audio node, so it never disturbs playNode or the delegate.
+		private PlayAudio remindNode;
+		private bool remindPlaying;
+		private int remindLeft;
+		// Start of the current quiet spell. Only meaningful while remindLeft is above 0.
+		private float remindWaitStart;
+
 	    private UIButton slotButton;//多形态的按钮组件
 
 		public AudioPlayer ()
@@ -69,6 +89,8 @@
 	  }
 		void OnClickHandler (Node targetNode)
 		{
+			// The reader has responded, so no further reminder is needed.
+			StopRemind ();
 			if (delegateActionNode != null) {
 				delegateActionNode.Reset ();
 			}
@@ -107,7 +129,80 @@
 			delegateActionNode = null;
 			playEnd = false;
 			checkTimeOut = false;
-		}
+			StopRemind ();
+		}
+
+		// Called once when the main audio has ended. Decides whether this page gets reminders and
+		// starts the first quiet spell.
+		void ArmRemind ()
+		{
+			StopRemind ();
+			// A delegate that is already chosen means the reader has responded.
+			if (remindTimes <= 0 || delegateActionNode != null) {
+				return;
+			}
+			// In the fast mode the stage moves on after the audio, and a page without buttons has
+			// nothing to remind of.
+			if (GlobalVars.GetNewQualityType() || !HasButton ()) {
+				return;
+			}
+			remindNode = new PlayAudio ();
+			remindNode.src = string.IsNullOrEmpty(remindSrc) ? src : remindSrc;
+			remindLeft = remindTimes;
+			remindWaitStart = Time.time;
+		}
+
+		// Ticks a playing reminder, or starts the next one when the quiet spell is over.
+		void UpdateRemind ()
+		{
+			if (remindPlaying) {
+				remindNode.Tick ();
+				if (remindNode.getStatus () == Status.Success) {
+					remindPlaying = false;
+					remindWaitStart = Time.time;
+					// The reader gets the full timeOut again after hearing the reminder.
+					if (checkTimeOut) {
+						startTime = Time.time;
+					}
+				}
+				return;
+			}
+			if (remindLeft > 0 && Time.time - remindWaitStart > remindDelay) {
+				StartRemind ();
+			}
+		}
+
+		void StartRemind ()
+		{
+			remindLeft--;
+			remindPlaying = true;
+			remindNode.Reset ();
+			// Hold the countdown, so that it cannot cut the reminder off.
+			if (checkTimeOut) {
+				startTime = -1;
+			}
+		}
+
+		// Ends a playing reminder and drops the ones that are left.
+		void StopRemind ()
+		{
+			if (remindPlaying) {
+				remindNode.Reset ();
+			}
+			remindPlaying = false;
+			remindLeft = 0;
+		}
+
+		bool HasButton ()
+		{
+			foreach (Node node in children) {
+				if (node is UIButton) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override Status OnUpdate ()
 		{
 			if (!playEnd) {
@@ -129,6 +224,8 @@
 				    {
 					ButtonSlot (slotButton);
 				    }
+					// Armed before OnPlayExit, so that a Reset caused by it also clears the reminder.
+					ArmRemind ();
 					OnPlayExit ();
 				}
 			} else {
@@ -144,12 +241,14 @@
 					}
 				}
 				// With timeOut 5 and startTime 12.0, at Time.time 17.1 the elapsed time is 5.1, so
-				// the node ends. A startTime of -1 means no countdown is running.
+				// the node ends. A startTime of -1 means no countdown is running, for example
+				// because a reminder is playing.
 				if (startTime > 0 && ElapsedTime > timeOut) {
 					startTime = -1;
 					this.Destroy ();
 					return Status.Success;
 				}
+				UpdateRemind ();
 				foreach (Node node in this.children) {
 					node.Tick ();
 				}
@@ -159,6 +258,9 @@
 
 		public override void Destroy ()
 		{
+			// Page turning is possible during a reminder, so the node can be destroyed while one
+			// plays. remindNode is not a child and has to be stopped here.
+			StopRemind ();
 			// The page is marked complete only if the main audio had finished.
 			if (playEnd) {
 				ARPagesController.Instance.CurrSection.pagesNode.CurrPageComplete ();
